Toggling face transparency through SetFaceTranslucency is all-or-nothing. A face is either fully opaque (0) or fully transparent (100). A fully transparent face is hard to see against the model, so nobody can pick a partial setting, such as the 60 the electrode code already uses for its blocks. Callers need a way to pass the translucency to use when the faces become transparent, while the toggle back to opaque keeps working. Calls that pass only the tags and the flag must behave exactly as they do today.

SetFaceTranslucency takes an array of face tags and a flag, IsTranint. It commits the general properties of every owning component once. It asks NX for the translucency of the first face only, because CurrTran starts at -1 and is filled only while it is still negative. Then it reduces that one number to a decision. If the first face is above 10 and IsTranint is false, every face goes to 0. Otherwise every face goes to 100. The result goes to the core SetObjColor with color 0, which that overload ignores, so only translucency changes.

The gap is the hard-coded 100. "Make these faces see-through" always means fully invisible. In practice a user hiding faces to look behind them usually wants them faint, not gone. The rest of the program already treats partial values as normal. Electrode blocks are coloured with translucency 60, for example. There is no way to get that from the toggle.

I want the caller to be able to name the level that "transparent" means. I still want the existing two-argument call to stay byte-for-byte the same in effect. The natural way to do that in this class is another overload. The class already leans heavily on overloads that funnel into one real implementation. SetObjColor has seven entry points that all end in the four-argument array version. So the two-argument SetFaceTranslucency becomes a one-line forward to a three-argument version, passing 100. The body moves into the new overload unchanged, apart from the final decision.

The tricky part is the threshold of 10. Today it works because the only transparent value the toggle ever writes is 100, which is far above 10. With a caller-chosen level, that stops being safe. If someone asks for level 5, the first call sets faces to 5. On the next call the first face reports 5, which is not above 10, so the code picks the transparent branch again and writes 5 again. The toggle could never return to opaque. A fixed threshold only works while the level sits above it.

So the threshold has to follow the level when the level is small. I take the smaller of 10 and level minus 1. For the default level of 100 that is min(10, 99) = 10, exactly today's rule. For level 5 it is 4, so a face at 5 counts as transparent and toggles to 0. For level 1 it is 0, so a face at 1 is above 0 and toggles to 0, while an opaque face at 0 toggles to 1. A face at exactly 0 is never above any threshold, so opaque faces always go to the chosen level. That is the behaviour I want.

I also have to decide what to do with out-of-range levels. NX translucency runs from 0 to 100. A level of 0 would make the toggle pointless: "transparent" would equal opaque, and the threshold would come out as -1, so every face would read as transparent. I clamp the level into 1..100 before computing the threshold. Values above 100 become 100, and values below 1, including negatives, become 1. I prefer clamping to throwing. The surrounding code never throws its own exceptions at callers. SetComponentTranslucency and the core SetObjColor both swallow exceptions, and a silent clamp fits that style better than a new failure mode.

I put the decision into a small private static helper, ResolveToggleTranslucency. It takes the current translucency of the first face, the force flag and the requested level, and returns the value to apply. Keeping it separate from the NX calls makes it a pure function of three integers and a bool. That is the piece worth pinning down in a test, because everything around it needs a live session. The call site in SetFaceTranslucency shrinks to one assignment.

The two constants, 100 for the full level and 10 for the default threshold, go at the top of the class as private constants. Both the forwarding overload and the helper use 100. Naming the numbers keeps the default path and the clamp from drifting apart. They are private, so nothing outside the class sees them.

Here are some examples under the old and new code. A first face at 60 with IsTranint false gives 0 today. Through the two-argument call it still gives 0, since 60 > 10. A first face at 0 with IsTranint false gives 100 today and still gives 100 through the old call. Through the new call with level 40, a face at 0 gives 40. On the next call, that face reads 40, the threshold is min(10, 39) = 10, 40 > 10, so the faces go to 0. With IsTranint true the result is always the level: 100 for the old call, 40 here.

There is one edge worth stating. The first-face-only sampling stays as it is. If a selection mixes an opaque first face with other faces at 8, the whole set still goes to the level, exactly as it goes to 100 today. Changing that is a different question. It would also change results for current callers, so I leave it alone.

If AskTranslucency somehow left CurrTran at -1, the helper compares -1 against a threshold that is at least 0. That comparison is false, so the faces go to the level. That matches today's path, where -1 > 10 is false and the faces go to 100. An empty or null tag array still returns before any of this, because the early return stays at the top of the method body.

Several comments need updating so they stay true. The comment above the old decision spells out the 10 and the 100 and gives worked values. I rewrite it in terms of the level and the adjusted threshold, keeping the default examples. The class header says the method picks one translucency value for the whole set. That is still true, but I add that the transparent end defaults to 100 and can be lowered. The doc comment on the old overload stays as is, since it still sets faces fully transparent. The new overload gets its own summary describing the level parameter and its range.

Nothing else in the class changes. SetObjColor, CencelFaceColor and SetComponentTranslucency keep their behaviour. As far as I know, the other callers in the program use SetObjColor rather than this method, and none of them is affected. The public name and the two-parameter signature of SetFaceTranslucency stay, so any existing UI code that calls it compiles and behaves as before. Probably that code is a toggle button handler that will later want to pass a configured level. That is a separate step.

A test should pin down the helper's table. Level 100 must reproduce the old rule at the boundary: current 10 gives 100 and current 11 gives 0 when not forced. Forcing always returns the level. Level 5 with current 5 gives 0. Levels of 0, -3 and 150 clamp to 1, 1 and 100. Current 0 always gives the clamped level. Those cases cover the default-compatibility promise and the low-level toggle that a fixed threshold would break.

@@ -4,7 +4,8 @@
  * DisplayableObject array. All of them end in the four-argument array overload, which fills one
  * DisplayModification and applies it. CencelFaceColor copies each face's body color back onto the
  * face through that path. SetFaceTranslucency first commits the general properties of each owning
- * component, then picks one translucency value for the whole face set. No state is kept between
+ * component, then picks one translucency value for the whole face set. The transparent end of that
+ * toggle is 100 unless the caller passes a lower level, which is clamped to 1..100. No state is kept between
  * calls, and exceptions in the final apply step are swallowed, so the caller gets no sign that a
  * change failed.
  */
@@ -18,6 +19,12 @@
 {
     public class SolidColorTool
     {
+        // Translucency used by SetFaceTranslucency when the caller does not give a level.
+        private const int MaxFaceTranslucency = 100;
+        // A first face above this value counts as already translucent when toggling, unless the
+        // requested level is lower, in which case the threshold follows the level.
+        private const int DefaultToggleThreshold = 10;
+
         /// <summary>
         /// 取消面的颜色恢复成实体的颜色
         /// </summary>
@@ -51,6 +58,16 @@
         /// <param name="Cfaces"></param>
         /// <param name="IsTranint">为true时面设为完全透明,否则在透明与不透明之间切换</param>
         public static void SetFaceTranslucency(Tag[] Cfaces, bool IsTranint)
+        {
+            SetFaceTranslucency(Cfaces, IsTranint, MaxFaceTranslucency);
+        }
+        /// <summary>
+        /// 设置面的透明度,透明时使用指定的透明度
+        /// </summary>
+        /// <param name="Cfaces"></param>
+        /// <param name="IsTranint">为true时面设为指定透明度,否则在指定透明度与不透明之间切换</param>
+        /// <param name="TranslucencyLevel">透明时使用的透明度,限制在1到100之间</param>
+        public static void SetFaceTranslucency(Tag[] Cfaces, bool IsTranint, int TranslucencyLevel)
         {
             var ufs = UFSession.GetUFSession();
 
@@ -87,20 +104,43 @@
             }
 
             coms.Clear();
-            // If the first face is more than 10 translucent and IsTranint is false, all faces
-            // become opaque (0); otherwise all become fully transparent (100). Example: first face
-            // at 60 with IsTranint false gives 0; first face at 0 gives 100; IsTranint true always
-            // gives 100.
-            if (CurrTran > 10 && !IsTranint)
-                CurrTran = 0;
-            else
-                CurrTran = 100;
+            // If the first face is above the toggle threshold and IsTranint is false, all faces
+            // become opaque (0); otherwise all take TranslucencyLevel. With the default level of
+            // 100 the threshold is 10: first face at 60 with IsTranint false gives 0; first face at
+            // 0 gives 100; IsTranint true always gives 100. With level 5 the threshold is 4, so a
+            // face at 5 toggles back to 0.
+            CurrTran = ResolveToggleTranslucency(CurrTran, IsTranint, TranslucencyLevel);
 
             // Color 0 is outside 1..216, so the core overload keeps each face's color and changes
             // only its translucency.
             SetObjColor(newfaces.ToArray(), 0, CurrTran);
             newfaces.Clear();
 
+        }
+        /// <summary>
+        /// 根据第一个面的当前透明度决定新的透明度
+        /// </summary>
+        /// <param name="currentTranslucency">第一个面的当前透明度</param>
+        /// <param name="forceTranslucent">为true时总是返回指定透明度</param>
+        /// <param name="translucencyLevel">透明时使用的透明度</param>
+        /// <returns></returns>
+        private static int ResolveToggleTranslucency(int currentTranslucency, bool forceTranslucent, int translucencyLevel)
+        {
+            // Keep the level inside 1..100. A level of 0 would make the toggle a no-op, so the
+            // lower bound is 1.
+            if (translucencyLevel < 1)
+                translucencyLevel = 1;
+            else if (translucencyLevel > MaxFaceTranslucency)
+                translucencyLevel = MaxFaceTranslucency;
+
+            // A face counts as already translucent when it is above the threshold. For low levels
+            // the threshold drops below the level itself, so a face that was set to that level is
+            // still recognised and can be toggled back to opaque.
+            int threshold = System.Math.Min(DefaultToggleThreshold, translucencyLevel - 1);
+
+            if (currentTranslucency > threshold && !forceTranslucent)
+                return 0;
+            return translucencyLevel;
         }
         /// <summary>
         /// 设置部件透明
